When a pie chart has more slices than its legend has room for, the extra legend rows are quietly dropped. Readers cannot tell that slices are unlabelled. The legend should say how many entries it left out, so the chart never looks complete when it is not.

The pie legend is drawn in the right half of the image. Rows are 18 px apart, with baselines at 56 + index * 18. The loop condition stops before any row whose baseline would fall within 10 px of the bottom. At 360 px high that allows indices 0 to 16, so 17 rows. Any slice past that is still drawn in the pie, but it has no swatch, no label and no percentage, and nothing on the image shows that the list was cut short. A breakdown with 20 categories shows 17 rows and reads as if it were the whole legend.

My plan is to work out the row capacity first, using the same 56 + rows * 18 < height - 10 test the loop uses now, so the fitting rule stays exactly as it is. If every entry fits, all of them are drawn as today. If they do not all fit, I draw one row fewer and use the last row that fits for a "+N more" line. It sits at the label's x position, width / 2 + 18, and has no swatch, so it does not look like a slice. I prefer this to shrinking the row spacing or adding columns. Those changes would move every existing legend and still overflow at some count. The overflow line also keeps the output readable in both report outputs that share this renderer.

Edge cases: if the image is so short that no row fits, rows is 0 and shown is 0, so nothing is drawn, the same as now. The count uses CultureInfo.InvariantCulture, like the other numbers in the file. The comment above the loop now describes the cut-off behaviour and the overflow line.

Examples at 360 px high, where capacity is 17: with 17 positive slices, the legend shows all 17 rows before and after the change. With 20 slices it currently shows 17 rows and drops 3 without a sign. After the change it shows 16 rows plus "+4 more" at baseline 56 + 16 * 18 = 344, which is below the 350 limit. A test should render a pie with 20 positive points at 920 x 360. It should check that pixels appear near the overflow row's baseline in the right half, and that a 17-point pie still renders without an overflow line.

@@ -250,12 +250,22 @@
         }
 
         // Legend rows are 18 px apart in the right half. Rows whose baseline would fall within 10
-        // px of the bottom are not drawn, so a 360 px image shows at most 17 rows.
-        for (var index = 0; index < legend.Count && 56 + index * 18 < height - 10; index++)
+        // px of the bottom do not fit, so a 360 px image has room for 17 rows. When there are more
+        // entries than rows, the last row that fits says how many entries were left out instead.
+        var rows = 0;
+        while (56 + rows * 18 < height - 10) rows++;
+        var shown = legend.Count > rows ? Math.Max(0, rows - 1) : legend.Count;
+        for (var index = 0; index < shown; index++)
         {
             using var paint = new SKPaint { Color = legend[index].Color };
             canvas.DrawRect(width / 2f, 46 + index * 18, 12, 12, paint);
             canvas.DrawText(legend[index].Name, width / 2f + 18, 56 + index * 18, SKTextAlign.Left, font, textPaint);
+        }
+
+        if (shown < legend.Count && rows > 0)
+        {
+            // Example: 20 entries in a 360 px image show 16 rows and then "+4 more".
+            canvas.DrawText("+" + (legend.Count - shown).ToString(CultureInfo.InvariantCulture) + " more", width / 2f + 18, 56 + shown * 18, SKTextAlign.Left, font, textPaint);
         }
     }
 
